When the receiver retries S-ADC or S-ADT after a transmitter error or NAK, the result only says when the retry arrived. How long the receiver waited has to be worked out by hand, and a very slow retry passes like a prompt one. Please state the time between the transmitter's reply and the retry in the retry result. Also let callers set an optional `MaxRetryDelay`, in the unit of the message start times, before validation. A retry later than that should fail, showing the measured and allowed delay. With no limit set, grades must stay as they are.

The retry stage of this test case answers only two questions today: did a retry arrive, and did the transmitter answer it with an ACK. For S-ADC, once `retRetryVal` is non-null, `itest3` is set to PASS and gets the text "Recived PRx retry S-ADC at " plus the formatted start time of that packet. For S-ADT, once `isRetry` is true, `itest3` is set to PASS with "Received PRX S-ADT retry packet at " plus the start time of `nextQIMsg`. Neither place looks at how far the retry lies behind the reply that caused it.

That gap matters because this case is about how a receiver recovers from an error or a NAK. A receiver that retries promptly and one that sits idle for a long while get the same PASS here, and the only hint in the text is an absolute time. Whoever reads the result has to find the reply in the capture and subtract.

The cause is simply that the reply never reaches the code that grades the retry. `VerifySADCRetry` takes the packet data and two indexes, so it knows where to start searching but not which message it starts from. `VerifySADTRetry` takes the NAKed packet and the retry candidate, but not the NAK itself. Both need the reply message as an input before any interval can be stated.

At the S-ADC call site the reply is already at hand as `retVaSADC`, which is probably the error response matched just above. In the S-ADT loop the matching variable is `retNack`, probably the NAK found for `packet`. I pass these on instead of searching again inside the two methods, because a second search could settle on a different message than the one already graded, and the interval would then describe the wrong pair.

I could look the S-ADC reply up through the start index instead, since that index is probably the reply's own. That rests on how indexes map to list positions, which I would rather not assume. I could also measure S-ADT from `currnSADTPkt`, which the method already has, but that would count the time the transmitter took to send its NAK against the receiver. Measuring from the reply keeps the number about the receiver alone, and it means the same thing in both paths.

Both paths need the same arithmetic, the same comparison and the same shape of text, so I put them in one private method, `GradeRetry`. It takes the reply, the retry, the leading words of the description and a short name for the reply, either "S-DSR error" or "NAK". The existing leading words stay as they are, spelling included, so the start of each description still matches what anyone may be searching for. The interval goes after the start time.

The limit is a nullable property, `MaxRetryDelay`, and it is null by default. I do not want to invent a figure that every receiver is suddenly held to, so the check stays off until somebody asks for it. Null expresses that more clearly than zero, which would otherwise have to mean either no limit or no delay allowed at all.

The unit needs care. The start times go through `StaticHelpers.FormatTime` with `Units.SECONDS`, which suggests seconds but does not prove how the raw value is stored. So I define the limit as being in the same unit as `QIMsg.dStartTime`, compare the raw difference with it, and format only for the text. I also take `dStartTime` to be a double, as its prefix suggests; the build confirms that at once.

Take an S-DSR error reply whose start time is 10.5 and an S-ADC retry at 13. The present lines give PASS and a text that carries only the formatted 13. With no limit set, the new lines give PASS as well, and the text continues with the formatted 2.5 and " after S-DSR error". With the limit at 2 the delay exceeds it, so `itest3` becomes FAIL. The text then starts with "[FAIL]:" and ends with the allowed delay, so both numbers stand side by side.

The boundary is inclusive. With the same reply at 10.5 and a limit of 2, a retry at 12.5 has a delay of exactly 2 and still passes, because only a delay greater than the limit fails. That is the natural reading of a maximum. With captured times, rounding can tip a value that sits right on the edge, but I see no reason to add a tolerance nobody has asked for.

A late retry also has to stop the stage there. Both methods go on to look for the transmitter's ACK, and probably set `itest3` again once it is found. I do not know whether `UpdateTestResult` keeps the worse of two grades or simply takes the last one, so letting an ACK follow a FAIL could turn the failure back into a pass. `GradeRetry` therefore returns false for a late retry, and both callers return at once. `VerifySADCRetry` still returns the index of the retry in that case, because `StInd` is updated before the grading.

For existing users little moves. The newer version of this test creates an instance of this class, runs the capture, hands over the validation helpers and calls `ValidateTest`. It sets no limit, so its grades stay the same and only the retry descriptions grow by the interval. Should it want the stricter check, it can set the property at any point before `ValidateTest`. The two methods whose parameters change are private, so no other file is affected.

I leave one neighbouring matter alone. The S-ADT retry is only examined when another first packet follows the NAKed one, as the `sadtCnt + 1` comparison shows. With nothing after it there is no retry to measure, so the new limit does not come into play. Whether a missing S-ADT retry deserves a grade of its own is a separate question, and mixing it in would change results for callers who never set a limit.

A test should pin down the three outcomes for each path: no limit, a delay equal to the limit, and a delay above it. It should check that the description carries the interval in each of them, and that a late retry followed by a proper ACK still ends as FAIL. One S-ADT case should place the NAK clearly later than the packet it answers, so that measuring from the wrong message shows up as a wrong number. The comments on `itest3` and at the top of the class need to mention the new behaviour too.

@@ -4,8 +4,10 @@
  * tester service, stores the message log in a validation helper and stops the service.
  * ValidateTest passes that helper to ValidateSubtest, which walks the log with a moving start
  * index through assertions, negotiation, EDS, power transfer and the S-ADC open exchange. The test
- * case enum decides whether an S-ADC retry or an S-ADT NAK and retry is checked next. Outcomes
- * collect in three QITestResult fields that are merged into the case result.
+ * case enum decides whether an S-ADC retry or an S-ADT NAK and retry is checked next. A retry is
+ * reported with the time the receiver took to send it, and fails when that time exceeds an
+ * optional limit. Outcomes collect in three QITestResult fields that are merged into the case
+ * result.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +66,22 @@
         /// </summary>
         QITestResult itest2 = new QITestResult("", 1);
         /// <summary>
-        /// Records the receiver retry stage; it is set only by VerifySADCRetry or VerifySADTRetry,
-        /// so it keeps its initial state when neither is reached.
+        /// Longest time the receiver may take to retry after the transmitter error or NAK, in the
+        /// same unit as QIMsg.dStartTime. A delay equal to the limit still passes. Null, the
+        /// default, reports the delay without grading it. ValidateTest reads the value, so it must
+        /// be set before that call.
+        /// </summary>
+        public double? MaxRetryDelay
+        {
+            get { return _maxRetryDelay; }
+            set { _maxRetryDelay = value; }
+        }
+        private double? _maxRetryDelay = null;
+
+        /// <summary>
+        /// Records the receiver retry stage; it is set only by VerifySADCRetry, VerifySADTRetry and
+        /// the GradeRetry method they share, so it keeps its initial state when neither of the two
+        /// is reached.
         /// </summary>
         QITestResult itest3 = new QITestResult("", 2);
         /// <summary>
@@ -203,7 +219,7 @@
                                 if (!currIsNakExpected)
                                 //validate retry of S-ADC open
                                 {
-                                    stInd = VerifySADCRetry(QiPktData, stInd, spInd);
+                                    stInd = VerifySADCRetry(QiPktData, retVaSADC, stInd, spInd);
                                 }
                                 else
                                 //verify NAK response for S-ADT packet with valid checksum value
@@ -287,9 +303,11 @@
 
         /// <summary>
         /// Returns the index of the retry S-ADC packet when found, or the incoming start index
-        /// otherwise; the index of the ACK response is not returned.
-        /// </summary>
-        private int VerifySADCRetry(QIvalidationhelper QiPktData, int StInd, int SpInd)
+        /// otherwise; the index of the ACK response is not returned. The retry is timed from
+        /// errorReply, the S-DSR error it answers, and a retry that comes too late ends the check
+        /// before the ACK is looked for.
+        /// </summary>
+        private int VerifySADCRetry(QIvalidationhelper QiPktData, QIMsg errorReply, int StInd, int SpInd)
         {
             int stIndexCur = StInd;
             // verify retry of S-ADC open
@@ -297,8 +315,10 @@
             if (retRetryVal != null)
             {
                 StInd = retRetryVal.iMsgInd;
-                itest3.UpdateTestResult(TestResult.PASS);
-                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest3, retRetryVal, "Recived PRx retry S-ADC at " + StaticHelpers.FormatTime(retRetryVal.dStartTime, Units.SECONDS));
+                bool isRetryInTime = GradeRetry(errorReply, retRetryVal, "Recived PRx retry S-ADC", "S-DSR error");
+                // A late retry is already graded FAIL, which the ACK check must not replace.
+                if (!isRetryInTime)
+                    return StInd;
 
                 QIMsg retRetryRes = ObjComm.obj_MPPhelper.GetQImessageResponse(QiPktData.allmgs, retRetryVal, Constants_MPP_TPT.SADCAuthOpenExpMsgEle, Constants_MPP_TPT.SDSRAuthACKExpMsgEle, default(MsgType), true);
                 if (retRetryRes != null)
@@ -355,7 +375,7 @@
                         if (sadtCnt + 1 < sadtFirstPackets.Count)
                         {
                             QIMsg retrySADT = sadtFirstPackets[sadtCnt + 1];
-                            VerifySADTRetry(QiPktData, packet, retrySADT);
+                            VerifySADTRetry(QiPktData, packet, retNack, retrySADT);
                             break;
                         }
                     }
@@ -377,17 +397,50 @@
         }
 
         /// <summary>
+        /// Grades a retry the receiver has sent and reports the time that passed since ptxReply, the
+        /// transmitter error or NAK it answers. Returns false, with itest3 set to FAIL, when that
+        /// time exceeds MaxRetryDelay. For example, with a limit of 2 and a reply at 10.5, a retry
+        /// at 12.5 passes and a retry at 13 fails.
+        /// </summary>
+        /// <param name="ptxReply">Transmitter reply that the retry answers</param>
+        /// <param name="retry">Retry packet sent by the receiver</param>
+        /// <param name="retryDesc">Leading words of the description</param>
+        /// <param name="replyName">Name of the transmitter reply used in the description</param>
+        /// <returns>True when the retry came in time or no limit is set</returns>
+        private bool GradeRetry(QIMsg ptxReply, QIMsg retry, string retryDesc, string replyName)
+        {
+            double retryDelay = retry.dStartTime - ptxReply.dStartTime;
+            string retryTiming = retryDesc + " at " + StaticHelpers.FormatTime(retry.dStartTime, Units.SECONDS)
+                    + ", " + StaticHelpers.FormatTime(retryDelay, Units.SECONDS) + " after " + replyName;
+
+            if (MaxRetryDelay.HasValue && retryDelay > MaxRetryDelay.Value)
+            {
+                itest3.UpdateTestResult(TestResult.FAIL);
+                itest3.UpdateTestDesc("[FAIL]:" + retryTiming + ", allowed delay is " + StaticHelpers.FormatTime(MaxRetryDelay.Value, Units.SECONDS));
+                return false;
+            }
+
+            itest3.UpdateTestResult(TestResult.PASS);
+            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest3, retry, retryTiming);
+            return true;
+        }
+
+        /// <summary>
         /// Grades the retry candidate and, when it is a retry, looks for the transmitter S-DSR:ACK
-        /// that follows it in the full message list.
-        /// </summary>
-        private void VerifySADTRetry(QIvalidationhelper QiPktData, QIMsg currnSADTPkt, QIMsg nextQIMsg)
+        /// that follows it in the full message list. The retry is timed from nakReply, and one that
+        /// comes too late ends the check before the ACK is looked for.
+        /// </summary>
+        private void VerifySADTRetry(QIvalidationhelper QiPktData, QIMsg currnSADTPkt, QIMsg nakReply, QIMsg nextQIMsg)
         {
             bool isRetry = CheckIfRetry(currnSADTPkt, nextQIMsg);
 
             if (isRetry)
             {
-                itest3.UpdateTestResult(TestResult.PASS);
-                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(itest3, nextQIMsg, "Received PRX S-ADT retry packet at " + StaticHelpers.FormatTime(nextQIMsg.dStartTime, Units.SECONDS));
+                bool isRetryInTime = GradeRetry(nakReply, nextQIMsg, "Received PRX S-ADT retry packet", "NAK");
+                // A late retry is already graded FAIL, which the ACK check must not replace.
+                if (!isRetryInTime)
+                    return;
+
                 // Passing null as the request elements lets any response to the retry packet be
                 // compared against the ACK elements.
                 QIMsg retSDSRack = ObjComm.obj_MPPhelper.GetQImessageResponse(QiPktData.allmgs, nextQIMsg, null, Constants_MPP_TPT.SDSRAuthACKExpMsgEle, default(MsgType), true);
